A client's account id can only be checked against both of its exchanges at once, so an id from the BM&F account passes even when the question is about a Bovespa symbol. The account text check already respects the exchange. Allow the same question for ids, given a symbol or exchange name, falling back to either exchange when it is unknown. Existing checks must keep their answers.

HasAccountId takes only the number and returns true when it equals BvspAccountId or BmfAccountId, with -1 ruled out because it means unknown. That answers "does this id belong to the client", but not "is this the client's account for this symbol". The account text already has the narrower form: HasAccount works out an exchange from symbolOrExchange and compares with the account on that exchange, using both accounts only when the exchange is neither Bovespa nor BMF. The order form already asks HasAccountId about an account id, so it is probably the first place that could use a narrower question.

Take a client with BvspAccountId 501 and BmfAccountId 902. Today HasAccountId(902) is true, and nothing in that call can say the order is for Bovespa. With the second argument set to the Bovespa exchange name, 902 gives false and 501 gives true; with the BMF name the answers swap. If the exchange can't be determined, both 501 and 902 still give true, exactly as the one-argument check says.

I want the id check to read symbolOrExchange by the same rule as HasAccount, because two checks that disagree about what a string means would be worse than having only one. That rule now sits inline in HasAccount, so I move it into a small private static helper, ResolveExchange, and let both use it. The comparisons keep their order: the Bovespa name first, then the BMF name, then the symbol lookup. HasAccount therefore gets the same exchange as before and its final comparisons are untouched. Changing the one-argument HasAccountId instead is not an option, since its callers pass no exchange and rely on the broad answer. Having callers compare against GetAccountId would also be awkward, because that takes an exchange code and not a symbol.

The value -1 needs care. A client whose Bovespa id is unknown holds -1 there, so a bare comparison would make HasAccountId(-1, ...) true for Bovespa. Both exchange branches keep the id != -1 condition, and the fallback goes through the one-argument method, which already has it. Another limit is inherited on purpose: a string that is neither of the two names from Utils.GetExchangeName is treated as a symbol. An exchange code spelled differently would then probably end up as unknown and get the broad answer, just as it does in HasAccount, and I say in the comment that the argument is read the same way.

Tests should pin down the 501 and 902 client against both exchange names and an empty string, plus -1 against a client with no ids, which must be false in every case. A few HasAccount calls with each exchange name and with an empty string should confirm that moving the rule has not altered it. No existing call has to change, as the new form is a separate overload with a required second argument.

@@ -148,6 +148,20 @@
 		}
 
 		/// <summary>
+		/// Whether id is the id of this client's account on the exchange named by symbolOrExchange
+		/// (read as HasAccount reads it); on either exchange when that exchange is unknown.
+		/// </summary>
+		public bool HasAccountId(int id, string symbolOrExchange)
+		{
+			Exchange exchange = ResolveExchange(symbolOrExchange);
+			if (exchange == Exchange.Bovespa)
+				return id != -1 && BvspAccountId == id;
+			if (exchange == Exchange.BMF)
+				return id != -1 && BmfAccountId == id;
+			return HasAccountId(id);
+		}
+
+		/// <summary>
 		/// Whether account is this client's account on the exchange named by symbolOrExchange (an
 		/// exchange name as Utils.GetExchangeName gives it, or a symbol); on either exchange when
 		/// that exchange is unknown.
@@ -156,16 +170,20 @@
 		{
 			if (account == null)
 				return false;
-			Exchange exchange;
-			if (symbolOrExchange == Utils.GetExchangeName(Exchange.Bovespa))
-				exchange = Exchange.Bovespa;
-			else if (symbolOrExchange == Utils.GetExchangeName(Exchange.BMF))
-				exchange = Exchange.BMF;
-			else
-				exchange = GetExchange(symbolOrExchange);
+			Exchange exchange = ResolveExchange(symbolOrExchange);
 			if (exchange == Exchange.Bovespa || exchange == Exchange.BMF)
 				return account == GetAccount(exchange);
 			return account == BvspAccount || account == BmfAccount;
+		}
+
+		// An exchange name as Utils.GetExchangeName gives it, or else a symbol.
+		static Exchange ResolveExchange(string symbolOrExchange)
+		{
+			if (symbolOrExchange == Utils.GetExchangeName(Exchange.Bovespa))
+				return Exchange.Bovespa;
+			if (symbolOrExchange == Utils.GetExchangeName(Exchange.BMF))
+				return Exchange.BMF;
+			return GetExchange(symbolOrExchange);
 		}
 
 		public ITradingClient Merge(ITradingClient tradingClient)
